When a level is set up wrong, this state script fails with bare NullReferenceExceptions or exceptions that name nothing, and at times the level quietly never advances. The cases are a missing GameStates or MemoryManagement object, a broken entry in the state list, a missing crosshair, KillTheOne with no TheOne assigned, a short spawn-point cache, and a random clamp whose minimum is above what the pool allows. Each of these should be reported with the state's name and what will go wrong. Where the script can carry on sensibly, it should, so a level designer can find and fix the setup quickly.

The script drives the end of a game state, and it leans on a lot of scene setup it does not own. That includes named scene objects, the StatesFlow list, per-state components, a spawn-point cache kept in the registry, and inspector values on generators. Most of these reads are unchecked. When one of them is wrong, the designer gets a NullReferenceException with no state name. In some cases the failure is quieter: the level simply stops advancing. The one message the script does have is "Variable mm is Undefined", which names a local variable rather than the object that was looked for.

Start looks up GameStatesName and assigns statesFlow only if the object exists. There is no else branch, so a misnamed or missing GameStates object leaves statesFlow null, and the wave scans that follow read it straight away. I want Start to say which name it searched for, and whether the object was missing or only lacked a StatesFlow component. Then it should stop with yield break. Nothing in Start yields before that point, so stopping there loses nothing compared with today's throw. The only difference is the readable message.

The MemoryManagement lookup already logs when the object is missing. It says nothing when the object exists but has no MemManagementScr. Both cases matter for the same reason: CheckKillAll exits only when MemManagement is set, so killAll can never end the state. The new messages name MemoryManagementName and say exactly that, instead of naming the local mm.

The state list is the next weak spot. The wave scans in Start call GetComponent<nextState>() and GetComponent<StateScr>() on entries of statesFlow.awc, and the enemy count in Exit and the cache fill in SetNextWaveGenPoints call GetComponent<nextState>(); all of them dereference the result at once. An empty slot, or a state prefab missing one of those components, throws with no hint of which index. I considered stopping Start on any bad entry. That would be stricter than today, though: a scene whose faulty entry is never reached, for example a state past the last boss that the scans stop short of, works now and must keep working. So the check only reports. It names the index, the state's name and the missing component, with the state GameObject as the log context so clicking the message selects it. The existing reads then behave exactly as before. The check runs in every state's Start, so a broken list is reported more than once. I accept that because it only happens on a broken list.

Further down Start, the crosshair is found with GameObject.Find("XHair").gameObject. If XHair is absent, this throws inside Start and kills the coroutine before the spawn-point highlighting and StartGenerators for the first state. One missing HUD object then stops the whole level from spawning. I split the lookup so a missing object only leaves crosshair_Scr null, and log that the crosshair cannot switch over the ready button. InventoryScript on the player gets the same kind of message. Neither case stops Start. The pause code that uses inv and crosshair_Scr still needs them, but a clear log at load time points straight at the cause.

KillTheOne with no TheOne assigned is worse, because it fails silently. MobKilled calls CheckKillTheOne first, and that reads TheOne.name. The NullReferenceException stops MobKilled before it starts CheckKillAll, so every kill throws and the state never ends through the kill path. The field's own comment says Start forces killAll on whenever KillTheOne is set. So when TheOne is missing, the sensible fallback is to log the problem and clear KillTheOne. MobKilled then takes the killAll branch, and the state ends when the mobs are dead, not never. CheckKillTheOne gets the same guard, so it does not throw if TheOne is cleared after Start. In that case it also drops the condition, logs, and returns before the name comparison.

The addAfterStateStore branch of Exit already complains about an empty goalsData, but the message does not say which state. The goal scoring in the big store reads this state's goalsData by index, so the message should carry the state name and say what is affected. I also treat a null array as empty. Today that would throw on Length in the middle of Exit, after EraseHighlights has already run, and leave the state half exited.

GetNextStateGeneratorPointsArr reads the registry cache with nextStateGPs[gpInd++] whenever the cache is non-empty. It assumes the cache has an entry for every typed generator of the state it is reading. That holds when SetNextWaveGenPoints filled it starting at the same state, as in ApplyReadyButton. The non-counter branch of Exit, however, reads the cache without refilling it, so the entries can come from an earlier fill. The state being read can then have more typed generators than the cache has entries. An out-of-range index would throw, and a non-Array entry would hand null to Concat. For both cases I report the entry index, the generator index, the state name and the cache size, then pick fresh points for that generator through GetGenPoints, the same path the empty-cache case already uses. gpInd still advances once per typed generator, so later generators keep reading the entries they read today. When the cache is well formed, nothing changes.

ClampedArr has a quieter trap in its random branch. It caps randomMaxGenPoints at the pool size but leaves randomMinGenPoints alone. Take a pool of 2 points with min 3 and max 5. Max is capped to 2, and the draw becomes Random.Range(3, 2). With the minimum above the exclusive maximum, the count that comes back is probably not one the loop can satisfy. The loop would then draw from gpaCopy after it has been emptied, and fail on the index. With the change, the same input logs that the minimum 3 is above the usable maximum 2 for a pool of 2. The minimum is lowered to 2, Random.Range(2, 2) gives 2, and both points are picked. A well-formed setting is untouched. With min 1 and max 3 on a pool of 5, nothing is logged and one or two points are picked as before, so the existing comment about the exclusive maximum stays true. Like the existing max cap, the correction is written back into clampSettings.

I chose not to add checks to every remaining Find in the file. The GenPoints and TowerStore lookups in Exit and ApplyReadyButton, and the player lookup at the top of Start, would each need the same treatment in several places. None of them fails silently or leaves the level stuck in a way the designer cannot spot; they throw at the exact line that names the object. The cases I picked are the ones where the present failure either hides its cause or stops more than it needs to.

Every new message starts with the state's GameObject name and uses the state or its transform as context, so the console points at the right object in the hierarchy. Errors are for setups that cannot work. Warnings are for the two places where the script repairs the input and carries on: the short cache and the clamp minimum. All other behaviour, texts and defaults stay as they are.

A test should pin down five things. A scene without a GameStates object logs the searched name and does not throw. A state with KillTheOne on and TheOne empty still exits through killAll once the alive count reaches killAllMinus. A random clamp with min 3, max 5 and a pool of 2 returns exactly two distinct points with one warning. A cache shorter than the state's typed generators yields points for every generator plus a warning. Finally, a correct scene produces no new log lines at all.

@@ -177,10 +177,30 @@
 		
 		GameObject mm= GameObject.Find(MemoryManagementName);
 		if(mm)	MemManagement= mm.GetComponent<MemManagementScr>();
-		else 	Debug.LogError("Variable mm is Undefined", transform);
+		else 	Debug.LogError("nextState on '" + gameObject.name + "': no object named '" + MemoryManagementName + "' was found, so the alive mob count cannot be read and killAll will never end this state", transform);
+		if(mm && !MemManagement) Debug.LogError("nextState on '" + gameObject.name + "': object '" + MemoryManagementName + "' has no MemManagementScr component, so killAll will never end this state", transform);
 		
 		GameObject sf = GameObject.Find(GameStatesName);
 		if(sf)	statesFlow = sf.GetComponent<StatesFlow>();
+		// Everything below reads statesFlow, so a missing state list stops Start with a message
+		// naming what was searched for.
+		if(!statesFlow){
+			if(sf) Debug.LogError("nextState on '" + gameObject.name + "': object '" + GameStatesName + "' has no StatesFlow component; the wave label and state transitions cannot be set up", transform);
+			else Debug.LogError("nextState on '" + gameObject.name + "': no object named '" + GameStatesName + "' was found; the wave label and state transitions cannot be set up", transform);
+			yield break;
+		}
+		
+		// States in the list may be read for their nextState and StateScr components by the wave
+		// scans below and by the scans in Exit and SetNextWaveGenPoints, so broken entries are
+		// named here before one of those reads fails.
+		for(int s = 0; s < statesFlow.awc.Length; s++){
+			GameObject st = statesFlow.awc[s];
+			if(!st) Debug.LogError("nextState on '" + gameObject.name + "': entry " + s + " of the " + GameStatesName + " state list is empty", transform);
+			else {
+				if(!st.GetComponent<nextState>()) Debug.LogError("nextState on '" + gameObject.name + "': state " + s + " ('" + st.name + "') has no nextState component", st);
+				if(!st.GetComponent<StateScr>()) Debug.LogError("nextState on '" + gameObject.name + "': state " + s + " ('" + st.name + "') has no StateScr component", st);
+			}
+		}
 		
 		betweenWavesInfo=MainSettingsController.registry.assetBase.betweenWavesInfo;
 		wavesInfoTex=MainSettingsController.registry.assetBase.wavesInfoTex;
@@ -256,7 +276,20 @@
 		if(bytimer)Invoke("Exit", this.timeToNextState);
 		
 		inv = GameObject.FindWithTag("Player").GetComponent<InventoryScript>();
-		crosshair_Scr = GameObject.Find("XHair").gameObject.GetComponent<Crosshair>();
+		if(!inv) Debug.LogError("nextState on '" + gameObject.name + "': the Player object has no InventoryScript, so the ready button cannot unblock the active gun", transform);
+		// A missing crosshair is reported instead of stopping Start here, so this state's spawn
+		// points and generators below are still set up.
+		GameObject xhair = GameObject.Find("XHair");
+		if(xhair) crosshair_Scr = xhair.GetComponent<Crosshair>();
+		if(!crosshair_Scr) Debug.LogError("nextState on '" + gameObject.name + "': no object named 'XHair' with a Crosshair component was found, so the crosshair cannot switch over the ready button", transform);
+		
+		// Without TheOne the named-mob condition can never be met and every kill would fail in
+		// CheckKillTheOne; the condition is dropped so the state ends through killAll, which
+		// KillTheOne has already switched on.
+		if(KillTheOne && !TheOne){
+			Debug.LogError("nextState on '" + gameObject.name + "': KillTheOne is set but TheOne is not assigned; ending this state through killAll instead", transform);
+			KillTheOne=false;
+		}
 		
 		
 		
@@ -349,7 +382,9 @@
 			
 			msc.bigStore.active = true;
 			
-			if(goalsData.Length==0)	Debug.LogError("you don't set GoalsData in nextState script");
+			// The big store scores goals from this state's goalsData, so an empty or missing list
+			// is reported together with the state it belongs to.
+			if(goalsData == null || goalsData.Length==0)	Debug.LogError("nextState on '" + gameObject.name + "': addAfterStateStore is set but goalsData is empty; the big store has no goals to score for this state", transform);
 		}
 		
 		// Set-up for the pause: hide the boss mob, switch the camera and the tower store on, show
@@ -452,7 +487,18 @@
 				if ((newGeneratorArr[i] as MobGenerator).CountOfTypes.Length == 0) continue;
 				
 				//from the momment memmanager exist
-				if(MainSettingsController.registry.nextStateGPs.length > 0)nextStateGenPoints = nextStateGenPoints.Concat(MainSettingsController.registry.nextStateGPs[gpInd++] as Array);
+				var cachedGPs = MainSettingsController.registry.nextStateGPs;
+				if(cachedGPs.length > 0){
+					// A cache with fewer entries than this state has typed generators, or an entry
+					// that is not a point list, would fail on the read; that generator gets fresh
+					// points instead and the gap is reported.
+					if(gpInd < cachedGPs.length && cachedGPs[gpInd] is Array)nextStateGenPoints = nextStateGenPoints.Concat(cachedGPs[gpInd] as Array);
+					else {
+						Debug.LogWarning("nextState on '" + gameObject.name + "': the spawn point cache has no usable entry " + gpInd + " for generator " + i + " of state '" + nextStateName.name + "' (cache holds " + cachedGPs.length + " entries); picking fresh points", transform);
+						yield return StartCoroutine(GetGenPoints(newGeneratorArr[i] as MobGenerator));
+					}
+					gpInd++;
+				}
 				//only for first wave
 				else {
 					// With an empty cache, points are picked fresh and appended straight to
@@ -540,6 +586,13 @@
 				
 				///random settings corector
 				clampSettings.randomMaxGenPoints = Mathf.Clamp(clampSettings.randomMaxGenPoints, 0, genPointsArray.length);
+				
+				// A minimum above the capped maximum would make the draw below ask for more points
+				// than the pool holds; it is lowered to the maximum and reported.
+				if(clampSettings.randomMinGenPoints > clampSettings.randomMaxGenPoints){
+					Debug.LogWarning("nextState on '" + gameObject.name + "': randomMinGenPoints " + clampSettings.randomMinGenPoints + " is above the usable maximum " + clampSettings.randomMaxGenPoints + " for a pool of " + genPointsArray.length + " points; using the maximum", transform);
+					clampSettings.randomMinGenPoints = clampSettings.randomMaxGenPoints;
+				}
 				
 				//limited generators count
 				//while set only spawn points count
@@ -826,6 +879,13 @@
 	}
 	
 	public void CheckKillTheOne (GameObject sum) {
+		// Without TheOne there is no name to match; the condition is dropped so MobKilled falls
+		// through to killAll instead of failing on every kill.
+		if (!TheOne) {
+			Debug.LogError("nextState on '" + gameObject.name + "': KillTheOne is set but TheOne is not assigned; ending this state through killAll instead", transform);
+			KillTheOne=false;
+			return;
+		}
 		// Spawned copies get "(Clone)" added to their name, so the kill is matched by the name of
 		// TheOne plus that suffix.
 		if (sum.name== TheOne.name+"(Clone)") {
